Once the lobby switches to its loading screen on the way to another scene, the lobby behind it keeps working. Queued popups still open, the back key is still handled, and the coin shop and option buttons still respond, so a popup can appear while the player is leaving. Showing the loading screen twice can also leave two loading pictures on at once. While that screen is up, none of these should open or close a popup, presses should be dropped rather than remembered, and exactly one picture should show. The update prompt from the start-up version check stays as it is.

ShowLoading turns on GotoLoading and one randomly chosen entry of loadingidx, and that is all it does. Nothing in the rest of the lobby takes account of it. The object stays on until something turns it off or the scene goes away, and in that time the manager's Update keeps running as if the player were still browsing the lobby.

The queue is the clearest case. Update takes the next popup whenever POPUP_DEFINE.IsDisplayed() is false and POPUP_DEFINE.IsEmpty() is false; the loading screen is no part of that condition. Say one popup is waiting, none is displayed, and ShowLoading has just run. Today both tests pass on the next frame and the popup opens during the transition. With the loading state as a third term the condition is false, so the popup is not taken and stays in the queue.

The back key has the same hole. The Escape handling returns early only for isNetWorking, so with no request running a press during loading goes on to the back handling, which probably closes the current popup or opens a new one. The two buttons differ from each other. ClickOption calls ShowPopup on InGameOptionPopup directly, so a check in the queue condition never reaches it. ClickCoinShop only adds to the queue, so with the queue held back its popup would not open at once, but the entry would sit there and turn up later, long after the press. Both handlers therefore need to return at the top. The loading picture probably covers the buttons in most layouts, but I don't want correctness to rest on that.

For the state itself I read GotoLoading.activeSelf through a small private method instead of keeping a separate bool. ShowLoading is a public method and GotoLoading is a public field, and host code does call SetActive(false) on it directly. A bool set in ShowLoading would then stay true with the screen gone, and the lobby would be dead to the back key. Reading the object means that hiding it brings the lobby back, including whatever is still queued. LoadingObject is a different thing: GameUtils switches it on and off through the singleton, so it is not the signal to use here.

I considered clearing the queue in ShowLoading instead. That would not stop the back key or ClickOption, and it would throw away popups that may still be wanted if the screen is hidden again. Disabling the whole component is too blunt as well, since Update probably does other per-frame work that has no reason to stop. Holding back just the paths that open or close popups is narrower.

The pictures belong to the same problem, because ShowLoading never turns an entry off. With three entries, a first call that picks 0 and a second that picks 2 leave both 0 and 2 active today. I pick the index first and then set every entry to whether it matches, so after the second call only 2 is on. If the same index comes up again, its entry simply stays active, with no off-and-on in between. Returning early when the screen is already up would be shorter, but a scene saved with GotoLoading active would then never get a picture, and a picture left over from an earlier showing would still be on the next time.

One path stays outside this on purpose: the update prompt from the start-up version check. It matters more than a clean transition, and holding it back would need its own decision about when to show it again. The summary at the top of the class also needs a correction, since it says a queued popup is shown whenever none is displayed, which stops being the whole truth.

A test should call ShowLoading with one popup queued and check that the queue is untouched after an Update, then hide GotoLoading and check that the popup opens. It should also press back and call ClickOption and ClickCoinShop while the screen is up, expecting no popup and no new queue entry. Finally, it should call ShowLoading repeatedly and count exactly one active entry in loadingidx each time.

@@ -3,7 +3,8 @@
  * back key. Start marks the scene, clears the queue, loads local game data and the level list, and
  * decides which popups to queue. The static GameGlobalData.isShowFirst tells the first lobby visit
  * of a run apart from a return after play. Update then shows one queued popup whenever none is
- * displayed, so queued popups open one after another.
+ * displayed, so queued popups open one after another. While the loading screen from ShowLoading is
+ * up, the queue waits and the back key, the coin shop button and the option button do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -124,7 +125,8 @@
         CoinText.text = Singleton<LocalDataManager>.Instance.myCoin.ToString();
         CheckBanner();
 
-        if (!POPUP_DEFINE.IsDisplayed() && !POPUP_DEFINE.IsEmpty()) {
+        // The queue is held while the loading screen is up, so no popup opens on top of it.
+        if (!IsGotoLoadingShown() && !POPUP_DEFINE.IsDisplayed() && !POPUP_DEFINE.IsEmpty()) {
 			// One popup is taken per frame, and only while IsDisplayed is false, so the queue
 			// empties one popup at a time.
 			int POPUP_ID = POPUP_DEFINE.GetNextPopup ();
@@ -149,8 +151,9 @@
         
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Back presses are ignored while a network request is running.
-            if (Singleton<NetworkManager>.Instance.isNetWorking)
+            // Back presses are ignored while a network request is running or the loading screen is
+            // up.
+            if (Singleton<NetworkManager>.Instance.isNetWorking || IsGotoLoadingShown())
             {
                 return;
             }
@@ -201,6 +204,12 @@
 
     public void ClickCoinShop()
     {
+        // A press during loading is dropped; queued, it would open the shop at some later time.
+        if (IsGotoLoadingShown())
+        {
+            return;
+        }
+
         POPUP_DEFINE.Add(POPUP_DEFINE.POPUP_COINSHOP);
 
         // The starter pack is queued behind the coin shop and opens after it closes, unless it has
@@ -213,6 +222,12 @@
 
     public void ClickOption()
     {
+        // This popup does not go through the queue, so it needs its own check.
+        if (IsGotoLoadingShown())
+        {
+            return;
+        }
+
         PopupSingleton<InGameOptionPopup>.Instance.ShowPopup();
     }
 
@@ -231,9 +246,23 @@
         }
     }
 
+    /// <summary>
+    /// True while the loading screen opened by ShowLoading is up. The object itself is asked, so
+    /// the lobby works again as soon as the screen is hidden.
+    /// </summary>
+    bool IsGotoLoadingShown()
+    {
+        return GotoLoading.activeSelf;
+    }
+
     public void ShowLoading(){
         GotoLoading.SetActive(true);
         // Integer Random.Range excludes its upper bound, so any loadingidx entry can be picked.
-        loadingidx[UnityEngine.Random.Range(0, loadingidx.Length)].SetActive(true);
+        int showIdx = UnityEngine.Random.Range(0, loadingidx.Length);
+        // The other entries are switched off, so a repeated call never leaves two pictures on.
+        for (int i = 0; i < loadingidx.Length; i++)
+        {
+            loadingidx[i].SetActive(i == showIdx);
+        }
     }
 }
